The main window tells the operator very little about the state of the market. NSE open notices are received and dropped without a trace, close notices only drive internal work, and the status bar carries the server time alone.

Show the last known NSE session, open or closed, for equity, derivatives and commodities in the status bar beside the server time, together with the equity start/end of day status once one has been broadcast. Announce each change of session in the system messages, without repeating an unchanged one. Anything not yet notified stays out of the bar, and the existing close handling must keep working.

The market session handler documents six transcodes, 8, 58 and 94 for open and 9, 59 and 95 for close, but its first test returns for everything that is not a close. An open notice therefore changes nothing a user can see. A close goes on to mark the NSE session closed for segment "E" and, by the comment above it, to stamp VWAP end times. That is useful work, but none of it says plainly that a market has closed.

The status bar has the opposite problem. The server time handler builds one string, "Server Time : " plus the formatted date, and assigns it straight to tslblMessage.Text. Anything else placed in that label lasts only until the next time broadcast. So I cannot simply have the session handler write its own text there: the next tick would wipe it out.

That decides the shape of the solution. The form has to remember what each kind of notice last said, and one routine has to compose the whole label from what is remembered. Each handler then updates its own piece and asks for a redraw. A second label would avoid the composing, but it would mean changing the form's layout, while the existing label already serves as the place for server information.

The remembered state is small: the last broadcast time as a nullable DateTime, a dictionary from segment to open or closed, and a flag that an equity start/end of day notice has arrived. The dictionary has an entry only after a notice, so unknown is distinct from closed. That matters just after start-up, when claiming "Closed" for a segment nobody has spoken about would mislead an operator.

For the day status I keep a flag rather than a second copy of the value. SOD_EOD_Status already holds it, and other code probably sets or reads it as well, so the bar should follow that property instead of a private duplicate. The flag is needed because the property has some value before any broadcast, and showing that default would present a guess as something the server said.

Take a server time with Century 20, Year 24, month 3, Day 5 and time 15:30:02. Today the label becomes "Server Time : 05-Mar-2024 15:30:02" with English month names. With nothing else notified, the composed text is the same string, because a single part is joined without a separator. Only after a session or day notice does the text grow, which keeps the plain time display as it is for a freshly created window.

Now let segment "E" arrive with transcode 8. Under the present test, 8 differs from 9, 59 and 95, so the handler returns and the user learns nothing. Under the new lines it is recognised as an open, "NSE Equity : Open" goes to the system messages, and the label reads "Server Time : 05-Mar-2024 15:30:02 | NSE Equity : Open". The handler then returns before the close work, as an open does today.

When "E" follows with transcode 9, the entry flips, the bar says "NSE Equity : Closed", one message is sent, and control continues to the line that sets gbNseCloseSession. A repeated 9 finds the same state already noted, so there is no second message, yet the close work still runs for it exactly as before. Suppressing the repeat only in the announcement matters, because I have no reason to alter how often the stamping happens.

I leave gbNseCloseSession alone on an open. It is tempting to clear it there, but it feeds the VWAP decision and is probably consulted by the closing logic of the other exchange too. Changing when it is true would be a separate behavioural decision, not part of showing the session. The displayed state has its own storage, so the two do not have to share a meaning.

Failure isolation deserves care. The announcement runs before the close work, so an exception from the message sink must not stop the flag from being set or the end times from being stamped. I give the noting routine its own catch with the same logging call style used in these handlers. The composing routine has one too, so a display fault is logged rather than thrown into a handler. An impossible date still throws while the DateTime is being built, before the remembered time is replaced, so the bar keeps its last good value.

Threading is the other point. The day status handler sets its property directly, and I do not want to postpone that assignment by sending the whole handler to the UI thread, since something may read the status right away. So the composing routine does its own InvokeRequired check and posts itself with BeginInvoke. The session dictionary is meant for the UI thread only; the session handler probably already gets there before its try block, which is worth confirming.

Segments other than "E", "D" and "G" are ignored by the noting routine, since the handler's comment names only those three and I would have no honest label for another. A null segment is covered by the same lookup in the array. The bar always lists them in that fixed order, so the text does not shuffle according to which notice came first.

Two limits are acceptable. A redraw caused by a session or day notice repeats the last broadcast time, which may be slightly old until the next one, but that is the time the server last gave. And if a close notice is missed, the bar keeps saying open until another notice corrects it, because it reports the last word received rather than a timetable. The longer text may also need a look at the label's width on narrow windows.

Tests should pin the time-only text on a new form, which is easy because the form is already constructed with its plain constructor across the test suite as well as in clsMain. Beyond that: an open for "D" followed by a time broadcast shows both parts; a close for "E" still sets gbNseCloseSession; two identical opens give one system message; an unknown transcode leaves the label untouched; and a valid day status appears last, while nothing about it appears beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib.BroadcastStructures;
@@ -9,6 +10,21 @@
     public partial class frmMDI : Form
     {
         #region Broadcast and order server notices
+        /// <summary>The segments of the NSE session notices, in the order the status bar lists them.</summary>
+        private static readonly string[] mstrNseSegments = { "E", "D", "G" };
+
+        /// <summary>
+        /// The last NSE session notice of each segment, true for open and false for closed. A
+        /// segment without a notice has no entry. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<string, bool> mdicNseSessionOpen = new Dictionary<string, bool>();
+
+        /// <summary>The last server time broadcast, null before the first.</summary>
+        private DateTime? mdtServerTimeBcast;
+
+        /// <summary>True once an equity start/end of day status has been broadcast.</summary>
+        private bool mblnEquSodEodNotified;
+
         /// <summary>
         /// Shows the order server's time, carried as binary century, year, month, day, hour,
         /// minute and second, in the status bar.
@@ -23,7 +39,8 @@
             try
             {
                 var time = outServerTime.ServerTime;
-                tslblMessage.Text = "Server Time : " + new DateTime(time.Century * 100 + time.Year, time.month, time.Day, time.Hour, time.Minute, time.second).ToString("dd-MMM-yyyy HH:mm:ss");
+                mdtServerTimeBcast = new DateTime(time.Century * 100 + time.Year, time.month, time.Day, time.Hour, time.Minute, time.second);
+                ShowServerStatus();
             }
             catch (Exception ex)
             {
@@ -32,8 +49,73 @@
         }
 
         /// <summary>
+        /// Writes what the server last said to the status bar: its time, the NSE session of each
+        /// segment and the equity start/end of day status. What no notice has told is left out.
+        /// </summary>
+        private void ShowServerStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(ShowServerStatus));
+                return;
+            }
+            try
+            {
+                List<string> parts = new List<string>();
+                if (mdtServerTimeBcast.HasValue)
+                    parts.Add("Server Time : " + mdtServerTimeBcast.Value.ToString("dd-MMM-yyyy HH:mm:ss"));
+                foreach (string segment in mstrNseSegments)
+                {
+                    bool blnOpen;
+                    if (mdicNseSessionOpen.TryGetValue(segment, out blnOpen))
+                        parts.Add(GetNseSessionText(segment, blnOpen));
+                }
+                if (mblnEquSodEodNotified)
+                    parts.Add("EQUITY SOD/EOD : " + clsBALCommon.gobjclsVariable.SOD_EOD_Status.ToString());
+                tslblMessage.Text = string.Join(" | ", parts.ToArray());
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, string.Empty, this.Name + " ShowServerStatus", ex, string.Empty, clsConstantsEnums.EnumCriticality.LOW, clsConstantsEnums.EnumRespOutputColor.RED, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.NONE);
+            }
+        }
+
+        /// <summary>
+        /// Notes the NSE session of a segment. When it differs from the last notice, the status
+        /// bar and the system messages tell it. A failure here is logged and goes no further.
+        /// </summary>
+        private void NoteNseSession(string segment, bool isOpen)
+        {
+            try
+            {
+                if (Array.IndexOf(mstrNseSegments, segment) < 0)
+                    return;
+                bool blnWasOpen;
+                if (mdicNseSessionOpen.TryGetValue(segment, out blnWasOpen) && blnWasOpen == isOpen)
+                    return;
+                mdicNseSessionOpen[segment] = isOpen;
+                ShowServerStatus();
+                clsBALCommon.gobjclsSystemMessages.SendSystemMessage(GetNseSessionText(segment, isOpen));
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Error, "NoteNseSession", "", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.White, string.Empty, clsConstantsEnums.EnumRequestType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// The session of one of mstrNseSegments as the user reads it.
+        /// </summary>
+        private static string GetNseSessionText(string segment, bool isOpen)
+        {
+            string name = segment == "E" ? "Equity" : segment == "D" ? "Derivatives" : "Commodities";
+            return "NSE " + name + " : " + (isOpen ? "Open" : "Closed");
+        }
+
+        /// <summary>
         /// Keeps clsVariable.SOD_EOD_Status in step with the equity start/end of day status the
-        /// server broadcasts (a digit in the order of clsConstantsEnums.SodEodStatus).
+        /// server broadcasts (a digit in the order of clsConstantsEnums.SodEodStatus) and shows it
+        /// in the status bar.
         /// </summary>
         private void mobjBcastSocketLayer_OnEquSodEodStatusChange(MS_EQU_SOD_EOD_STATUS_CHANGE EquSodEodStatusChange)
         {
@@ -41,13 +123,16 @@
             if (Enum.IsDefined(typeof(clsConstantsEnums.SodEodStatus), status))
             {
                 clsBALCommon.gobjclsVariable.SOD_EOD_Status = (clsConstantsEnums.SodEodStatus)status;
+                mblnEquSodEodNotified = true;
                 clsBALCommon.gobjclsSystemMessages.SendSystemMessage("EQUITY SOD/EOD Status : " + clsBALCommon.gobjclsVariable.SOD_EOD_Status.ToString());
+                ShowServerStatus();
             }
         }
 
         /// <summary>
         /// NSE market open (8, 58, 94) or close (9, 59, 95) for equity "E", derivatives "D" or
-        /// commodities "G". As for the BSE closing session, the equity close marks the NSE session
+        /// commodities "G". Both are told to the user through NoteNseSession; only a close does more.
+        /// As for the BSE closing session, the equity close marks the NSE session
         /// closed and, once BSE has closed too, stamps the VWAP end time of the day-end equity
         /// instructions; the derivative close stamps the others.
         /// </summary>
@@ -60,7 +145,11 @@
             }
             try
             {
-                if (transcode != 9 && transcode != 59 && transcode != 95)
+                bool blnClose = transcode == 9 || transcode == 59 || transcode == 95;
+                if (!blnClose && transcode != 8 && transcode != 58 && transcode != 94)
+                    return;
+                NoteNseSession(segment, !blnClose);
+                if (!blnClose)
                     return;
                 if (segment == "E")
                     clsConstantsEnums.gbNseCloseSession = true;
